When Taobao room info arrives without a URL and no room URL has been received yet, the live info report goes out with no address, so nobody can tell which room its channel and column belong to. That report should wait until a room URL is known and then go out with it, even if that URL is one the browser does not load. If several infos for one account arrive meanwhile, only the newest needs reporting. The account record needs no URL and should still be sent at once. Loading of room URLs must not change.

The live room browser handles two kinds of message that depend on each other. OnLiveRoomUrl stores the address in liveRoomUrl, and OnLiveRoomInfo falls back on that stored value when its own message carries none. This works only when the URL message comes first. The comment on the fallback says as much: the stored value is still null before any URL arrives, and the code passes it to SendLiveInfo regardless.

Take an info message with accountId "1001", an empty LiveUrl, channel "1" and column "5", arriving before any URL. Under the present lines liveUrl evaluates to null and the service gets SendLiveInfo(null, "1", "5"). If a URL message with the value "room-7" follows, it is stored and loaded, but nothing goes back to the report that went out without it. The channel and column have been reported against no room, and the address that would have completed them is known a moment too late.

The two reports in OnLiveRoomInfo do not need the same things. SendLiveInfo takes the address as its first argument and is of little use without it. The account record is built from the account id and the joined channel and column, and holds no address. So only the first has a reason to wait. Holding both would delay a record that is already complete, so the account record keeps going out as soon as the info arrives.

The simplest alternative is to skip SendLiveInfo when there is no address. That stops the empty report but loses the channel and column for good unless the same info happens to be sent again, and nothing here suggests it will be. Another option is to ask the browser for its current address, but before the first URL message it has probably not been pointed at a room, so the answer would be no better. Holding the message and completing it from OnLiveRoomUrl uses the one event that supplies the missing piece.

I keep the message itself in the held list rather than copying out its channel and column. That way I need to assume nothing about the types of those members, and the eventual call passes exactly the values the direct call would. A small ReportLiveInfo method serves both the direct and the held path, so the argument order is written in one place.

Several infos can arrive while the address is missing, and a list that only grows is a poor idea if no URL ever comes. I keep at most one entry per account: a new info first removes any held entry with the same accountId and is then added if it has no address either. If account "1001" sends channel "1", column "5" and then channel "2", column "8", only the second pair is reported once a room is known. Infos with no account id compare equal to one another and so share a single entry, which I accept.

That removal happens for every info, not only for those about to be held. Suppose an info without an address is held for "1001" and a second one for the same account carries its own LiveUrl, "room-9". The second is reported directly with "room-9", and the held one is dropped because it is out of date. Otherwise the next URL message would send the older channel and column after the newer ones, and the last report for that account would be the wrong one. An info's own address still does not become the stored fallback; only OnLiveRoomUrl writes liveRoomUrl.

The filter in OnLiveRoomUrl needs care. A URL containing "amp;type=" or "amp;vrType=" is stored and then the method returns before loading. If I simply put the release after LoadUrl, a first URL of that form would become the fallback for later infos while the earlier ones stayed held. So I turn the condition round: the load happens only when neither fragment is present, and the release runs either way. With "room-7&amp;type=2" as the first URL, nothing is loaded, as today, and the held info goes out with that same string, which is also what an info arriving just after it would use.

One could argue that held infos should wait for an address that is actually loadable. I decide against it, because the existing comment states that an unloaded URL is meant to serve as the fallback. Giving held and later infos different rules would make the reported address depend on timing again, which is the very thing I want to remove.

I place the release after the load rather than before it. Loading the room is what this handler does today, and a failure in the report service should not be able to prevent it. The reverse case is tolerable: if LoadUrl throws, the held entries are still in the list and the next URL message picks them up. For the same reason entries are taken one at a time, so a report that throws costs only its own entry and leaves the rest for the next URL.

I do not know from these lines which thread the message bus uses for its handlers, so I assume they may overlap. Without a lock, OnLiveRoomInfo could read a null liveRoomUrl, OnLiveRoomUrl could then store the address and empty the list, and only after that would the info be added, where it might sit indefinitely. One lock covers both liveRoomUrl and the list, so choosing an address and deciding to hold are a single step. The service calls stay outside it, so a slow report does not block the other handler.

Once liveRoomUrl has been set, no further info can be held: the early return above the assignment probably turns away empty values, so the stored address stays usable. The loop that drains the list therefore ends. One narrow overlap remains, where an entry has been taken but not yet sent while a newer info for the same account is reported directly. Closing it would mean calling the service under the lock, and I do not think that trade is worth making.

What a listener on the reporting side notices is limited to the early case. SendLiveInfo is no longer called with a null address, its call comes later than the account record for a held info, and superseded infos for an account produce no live info report. When an address is already available, the live info report still goes first with the same arguments, followed by the account record, whose type is still "1_5" in my example.

A test should replace the report service with a recording fake and send the "1001" info first. It should find the account record and no live info call, then send "room-7" and find exactly one call with "room-7", "1" and "5". Further cases should cover a first URL with the "amp;type=" fragment, two infos for one account, infos for two accounts released in arrival order, an info carrying its own address that supersedes a held one, and a second URL message that repeats nothing. The browser side probably needs a stand-in for the frame.

@@ -3,11 +3,13 @@
  * handlers come from the stream code service, plus a second browser for the live room. The live
  * room browser listens on the message bus for room URLs, loading each usable one. It also listens
  * for room info, which it reports using the latest stored URL when the message carries none.
+ * Live info that has no URL to go with yet is held until one arrives.
  */
 using Calabash.Common;
 using Calabash.UI.Common;
 using RENTEVIA.Abstract;
 using LiveTool.UI.ViewModels;
+using System.Collections.Generic;
 using System.Reflection;
 using Xilium.CefGlue;
 
@@ -57,12 +59,22 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the live room and reports its info. Room info and room URL may arrive in either
+    /// order; the live info report goes out once both are known.
+    /// </summary>
     [Inject(LifetimeType.InstancePerDependency)]
     internal class TaobaoStreamCodeLiveRoomInfoWeb : WebBrowser, ITaobaoStreamCodeLiveRoomInfoWeb
     {
         private readonly ITaobaoStreamCodeService taobaoStreamCodeService;
         private readonly IReportService reportService;
         private readonly IMessageBus messageBus;
+
+        // Room info still waiting for a room URL, oldest first and at most one per account. The
+        // lock also covers liveRoomUrl, so no info can be held just after the URL has arrived.
+        private readonly object heldLiveInfoLock = new object();
+        private readonly List<RENTEVIA.Abstract.Messages.TaobaoLiveRoomInfo> heldLiveInfo =
+            new List<RENTEVIA.Abstract.Messages.TaobaoLiveRoomInfo>();
 
         public TaobaoStreamCodeLiveRoomInfoWeb(ITaobaoStreamCodeService taobaoStreamCodeService,
             IReportService reportService, IMessageBus messageBus)
@@ -92,15 +104,49 @@
 
             // Stored before the filter, so a URL that is not loaded still becomes the fallback for
             // OnLiveRoomInfo.
-            liveRoomUrl = msg.LiveUrl;
+            lock (heldLiveInfoLock)
+            {
+                liveRoomUrl = msg.LiveUrl;
+            }
             // URLs carrying the "amp;type=" or "amp;vrType=" fragments are kept but not loaded
             // into the browser.
-            if (liveRoomUrl.Contains("amp;type=") || liveRoomUrl.Contains("amp;vrType="))
+            if (!msg.LiveUrl.Contains("amp;type=") && !msg.LiveUrl.Contains("amp;vrType="))
             {
-                return;
+                browser.GetMainFrame().LoadUrl(msg.LiveUrl);
             }
-            browser.GetMainFrame().LoadUrl(liveRoomUrl);
+            // Runs for unloaded URLs too, since they also serve as the fallback. Comes after the
+            // load, so a failing report cannot keep the room from loading.
+            ReleaseHeldLiveInfo(msg.LiveUrl);
         }
+
+        /// <summary>
+        /// Reports all held room info with the given URL, oldest first.
+        /// </summary>
+        private void ReleaseHeldLiveInfo(string liveUrl)
+        {
+            // Taken one at a time, so a report that throws leaves the rest for the next URL.
+            RENTEVIA.Abstract.Messages.TaobaoLiveRoomInfo held;
+            while (TryTakeHeldLiveInfo(out held))
+            {
+                ReportLiveInfo(liveUrl, held);
+            }
+        }
+
+        private bool TryTakeHeldLiveInfo(out RENTEVIA.Abstract.Messages.TaobaoLiveRoomInfo held)
+        {
+            lock (heldLiveInfoLock)
+            {
+                if (heldLiveInfo.Count == 0)
+                {
+                    held = default(RENTEVIA.Abstract.Messages.TaobaoLiveRoomInfo);
+                    return false;
+                }
+                held = heldLiveInfo[0];
+                heldLiveInfo.RemoveAt(0);
+                return true;
+            }
+        }
+
         [Obfuscation(Exclude = true)]
         public string Url {
             get {
@@ -117,11 +163,25 @@
         private void OnLiveRoomInfo(RENTEVIA.Abstract.Messages.TaobaoLiveRoomInfo msg)
         {
             // The message's URL wins; if it is empty, the last one from OnLiveRoomUrl is used,
-            // which is still null before any URL arrives.
-            var liveUrl = string.IsNullOrEmpty(msg.LiveUrl) ? liveRoomUrl : msg.LiveUrl;
-            // Reports twice: the live info, then an account record whose type joins channel and
-            // column with an underscore, e.g. channel "1" and column "5" give "1_5".
-            reportService.SendLiveInfo(liveUrl, msg.TypeCode_Channel, msg.TypeCode_Column);
+            // which is still null before any URL arrives. In that case the info is held.
+            string liveUrl;
+            lock (heldLiveInfoLock)
+            {
+                liveUrl = string.IsNullOrEmpty(msg.LiveUrl) ? liveRoomUrl : msg.LiveUrl;
+                // Newer info for an account replaces what is still held for it.
+                heldLiveInfo.RemoveAll(held => object.Equals(held.accountId, msg.accountId));
+                if (string.IsNullOrEmpty(liveUrl))
+                {
+                    heldLiveInfo.Add(msg);
+                }
+            }
+            // Reports twice: the live info, unless held, then an account record whose type joins
+            // channel and column with an underscore, e.g. channel "1" and column "5" give "1_5".
+            // The account record carries no URL and never waits.
+            if (!string.IsNullOrEmpty(liveUrl))
+            {
+                ReportLiveInfo(liveUrl, msg);
+            }
 
             reportService.SendReportLiveInfoForSH_Taobao(new RENTEVIA.Abstract.NetworkDTO.LiveInfoForSH_Taobao
             {
@@ -129,5 +189,10 @@
                 type = msg.TypeCode_Channel + "_" + msg.TypeCode_Column
             });
         }
+
+        private void ReportLiveInfo(string liveUrl, RENTEVIA.Abstract.Messages.TaobaoLiveRoomInfo info)
+        {
+            reportService.SendLiveInfo(liveUrl, info.TypeCode_Channel, info.TypeCode_Column);
+        }
     }
 }
